The start page is supposed to send every logged-in user on to somewhere useful, but in two cases it doesn't. If the user lookup comes back empty, the user is left on the start page itself, which offers nowhere to go. If the "fwd" value is only a fragment such as "#top", the browser is sent back to the same address again and again until it gives up.

Both cases should end on a real page. A user without a record should get the same list as one with no start page chosen, and a "fwd" that goes nowhere should be ignored in favour of the stored choice. Other destinations stay as they are.

This page has one job: decide where the browser goes next and send it there. The header comment promises that this happens on every request. I find two paths through Page_Load where the promise fails, and both leave a logged-in user with no usable page, so I treat them as one problem.

The first path is the user lookup. After UserDA.GetUserInfo returns, the code tests whether ds is null, has no tables or has no rows, and in any of those cases it simply returns. The comment there says as much: no redirect happens and the page itself is rendered. Since this page exists to redirect, what is rendered is a dead end. Refreshing repeats the lookup and, if it is still empty, gives the same result.

The second path is the "fwd" value. The condition asks only whether the decoded, trimmed value is non-empty and whether IsLocalUrl accepts it. A value of "#top" is non-empty, and being a reference within the current page it is as local as an address can be, so it should pass that check. Response.Redirect then receives "#top". A browser resolves a bare fragment against the address it has just requested and keeps the query string, so the next request carries the same "fwd". The fragment never reaches the server, so the server cannot tell the second request from the first and answers it the same way.

Take a request for Analyst_Home.aspx?fwd=%23top. Under the present lines url becomes "#top", the branch is taken, and the browser lands on Analyst_Home.aspx?fwd=%23top#top, which asks the server for exactly the same thing. That repeats until the browser reports too many redirects. Under the new lines the resolved target matches the current request, the condition is false, and the else branch reads the stored code. A user whose sys_home is "0" then goes to Blank.aspx, just as without any "fwd".

For the lookup, take a user for whom ds comes back with one table and zero rows. Today the third part of the test is true and the method returns. With the change, strHome starts as an empty string and stays empty, the switch finds no matching label, and default yields UserRequest.aspx?filter=myassignedopen. When a row does exist, strHome holds the same text the switch reads today, so a stored "0" still leads to Blank.aspx and the comparison stays textual.

I choose the default list for the missing row because the code already has an answer for a user with no preference: the comment on default says that an empty value gets the same page as code "1". Having no row means having no code, so it belongs in the same place. Sending such a user to Blank.aspx would swap one dead end for another, and an error message would need text and layout that this page has no place for. Turning the guard round, so that it fills strHome instead of leaving the method, also means there is only one route to the final redirect.

For the fragment, the shortest fix would be to test whether url starts with "#". I prefer to compare addresses, because what matters is whether the redirect would repeat the request, and the spelling is only one way to get there. The new IsSameRequest resolves the value against Request.Url and uses Uri.Compare over UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query and leaves out the fragment. Those are the parts that decide what the server is asked for.

I also considered putting this test inside IsLocalUrl. That method answers a different question, and its name would stop being accurate if it turned down an address on the very page being served. Keeping the two questions apart in the condition lets each be read by itself. It also means IsLocalUrl keeps its signature and its verdicts, and IsSameRequest can only narrow what gets followed: it is consulted after IsLocalUrl has said yes.

A broader rule, ignoring any "fwd" that names this page, would go too far. A value of Analyst_Home.aspx with no query resolves to an address without the "fwd" part, so it differs from the current request. Following it costs one extra round trip and then reaches the stored start page, so it isn't a loop. The same holds for Analyst_Home.aspx#top. Both continue to be followed, and only a target with the identical path and query is dropped. A lone "#" counts as identical as well, since an empty fragment changes nothing the server sees.

The comparison is ordinal on the escaped form. Both sides come from the same Request.Url when the value is a bare fragment, so they agree in case and escaping without any loosening. If Uri.TryCreate fails, IsSameRequest returns false, because an address that cannot be resolved is not known to repeat the request. The condition has by then already asked IsLocalUrl, so this answer does not widen anything.

Some comments have to move with the code. The one describing a render without a redirect becomes false and has to go, the default comment should mention the missing row, and the header should state both rules. One thing still has to be checked outside this page: how the request list behaves for a session whose user has no row. It probably copes, showing an empty list or doing its own login handling, but if it sends such users back here, that would have to be settled there.

Tests should pin down the destinations. An empty lookup, whether null, without tables or without rows, should redirect to UserRequest.aspx?filter=myassignedopen. A "fwd" of "#top" or "#" should give the stored start page and never a Location made of the fragment alone. A "fwd" of UserRequest.aspx?filter=all should still be followed unchanged, as should Analyst_Home.aspx, and a stored "0" without "fwd" should still give Blank.aspx. Together these cover both repaired paths and guard against the new check catching more than it should.

@@ -1,8 +1,10 @@
 /*
  * Start page for a logged-in user that sends the browser elsewhere on every request. A non-empty
- * "fwd" query value is URL-decoded and followed only when IsLocalUrl accepts it. Otherwise the
- * user's stored sys_home code picks a start page: a blank page, a search page, a queue, the
- * dashboard, or a request, problem or change list with a filter in its query string.
+ * "fwd" query value is URL-decoded and followed only when IsLocalUrl accepts it and it leads to
+ * something other than the current request. Otherwise the user's stored sys_home code picks a
+ * start page: a blank page, a search page, a queue, the dashboard, or a request, problem or
+ * change list with a filter in its query string. A user without a stored row is sent to the same
+ * list as a user without a code.
  */
 using System;
 using System.Data;
@@ -23,20 +25,27 @@
             // Trim means a value made only of spaces counts as empty and falls through to the
             // sys_home choice.
             string url = Server.UrlDecode(LayUtil.GetQueryString(Request, "fwd")).Trim();
-            if (url != "" && IsLocalUrl(url))
+            // A value that leads straight back to this request, such as "#top", would be answered
+            // with the same redirect every time, so it is ignored and sys_home decides instead.
+            if (url != "" && IsLocalUrl(url) && !IsSameRequest(url))
             {
                 Response.Redirect(url);
             }
 			else
 			{
 				DataSet ds=UserDA.GetUserInfo(Session["User"].ToString());
-				// With no user row there is no redirect, and the page itself is rendered.
-				if(ds==null||ds.Tables.Count<=0||ds.Tables[0].Rows.Count<=0)return;
+				// With no user row the code stays empty, so the switch ends in default and the user
+				// still gets a start page.
+				string strHome="";
+				if(ds!=null&&ds.Tables.Count>0&&ds.Tables[0].Rows.Count>0)
+				{
+					strHome=ds.Tables[0].Rows[0]["sys_home"].ToString();
+				}
 
 				string strURL;
 				// The code is compared as text, so "1" maps to my assigned open requests but "01"
 				// or " 1" falls through to default.
-				switch(ds.Tables[0].Rows[0]["sys_home"].ToString())
+				switch(strHome)
 				{
 					case "0"://Blank
 						strURL="Blank.aspx";
@@ -223,8 +232,8 @@
 						strURL="UserChange.aspx?filter=mygroupunassginedopen";
 						break;
 
-					// Any code not listed above, including an empty value, gets the same page as
-					// code "1".
+					// Any code not listed above gets the same page as code "1". That includes an
+					// empty value, which is also what a user without a stored row has.
 					default:
 						strURL="UserRequest.aspx?filter=myassignedopen";
 						break;
@@ -234,6 +243,20 @@
 				// runs.
 				Response.Redirect(strURL);
 			}
+		}
+
+
+		// Tells whether following url would only repeat the current request.
+		private bool IsSameRequest(string url)
+		{
+			Uri target;
+			// Resolved the way the browser does it: a bare fragment keeps the current path and
+			// query, while a page name without a query drops the "fwd" value.
+			if (!Uri.TryCreate(Request.Url, url, out target)) return false;
+			// HttpRequestUrl covers scheme, host, port, path and query. The fragment is left out
+			// because the browser never sends it to the server.
+			return Uri.Compare(target, Request.Url, UriComponents.HttpRequestUrl,
+				UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
 		}
 
 
